Turning a network interface off, or disposing its adapter, should leave no device connection open, but today it can. If one host does not go away when it is closed, the hosts behind it are never closed at all. A scan still running at that moment puts the hosts it finds back into the list and announces them. Asking again for an interface that is already off does not clean up either. Every host should get its turn, with a host's failure to close logged instead of thrown, also during a reset. Late finds should be closed, neither listed nor announced.

The promise I want to restore is simple: once the interface is off or the adapter is disposed, none of its hosts is open. Two parts of the present code break it independently, the loop that empties the host list and the place where a finished scan adds to that list. They have the same visible result, an open socket on an interface that the user has switched off, so I treat them as one problem.

The loop in `DisposeHosts` always works on `_hosts[0]` and relies on the disposal shrinking the list. When the count does not drop, it logs and breaks, because going round again would hit the same entry forever. That guard against an endless loop is right, but the price is that everything behind the stuck entry is skipped. An exception thrown by `Adapter.Dispose()` has the same effect by another route, since nothing in the loop catches it.

Take three hosts A, B and C, where A stays in the list after its disposal. At present the count is 3 before and 3 after, the message "ETH: Failed to close sockets." is logged, the loop ends, and B and C stay open. With a loop over a copy of the list, A is tried and stays, B and C are tried and go, the count ends at 1, and the same message is logged once. If A throws instead, its exception is logged and B and C still get their turn.

Iterating over a copy is the natural cure, because termination then no longer depends on the list shrinking. I could keep the loop and step an index past stuck entries, but then the index has to be reconciled with a list that changes underneath it. I keep the lock held throughout, as it is now. The removal through `OnHostDisposed` happens on the same thread, which the existing comment already relies on, and nothing can be added until the final count is taken.

The second gap is in the discovery code. After the network search it takes the lock and adds every link it found, without asking whether the adapter still wants them. Suppose a scan is under way and is about to return one link X when a `Reset` with `TriaLinkRole.Untouched` arrives. The setting is written, the list is emptied, and then the scan takes the lock and adds X. The interface is off, the list holds X, and X is returned to whoever asked for the scan. Under the new lines the same scan finds the adapter closed, disposes X and returns an empty sequence.

I considered a separate flag, set when the hosts are freed and cleared when the interface comes back. It would duplicate what `IsDisposed` and `Enabled` already express, and the two could drift apart. The existing order is enough: `Reset` calls `EnsureEnabledProperty(false)` before `DisposeHosts()`, and `Dispose` cancels before it empties the list. If the scan makes its check under the `_hosts` lock, there are only two outcomes. Either it still sees an open adapter and adds its links before the list is emptied, so they are closed with the rest, or it sees a closed one and closes them itself. Since that order now carries weight, the comment in `Reset` has to say so.

The rejected links are closed after the lock is released, and before `OnHostDisposed` is attached to them, so their disposal does not touch the list. The check does read `Enabled` while holding `_hosts`, which probably takes a lock on the settings for a moment. That is harmless as long as no code holding the settings lock waits for `_hosts`, which still has to be checked among the settings' subscribers.

The comment in `Dispose` claims that waiting for the poll loop means no scan adds hosts afterwards. That holds for the periodic scan only. A scan can also be started by a `Reset` on another thread, and `_scanner.Wait()` does not cover it. With the check inside discovery the outcome becomes right, because `_scannerCts.Cancel()` has already run by then, but the comment needs to give the true reason.

A smaller window remains between the end of a scan and the `hotPlug` call. A link may be added properly and then freed before its turn to be announced comes. Asking whether the link is still in the list before raising the event closes most of that window. It cannot close it fully without raising the event under the lock, and I do not want to run subscribers' code while holding `_hosts`. A subscriber can always receive a link that is disposed a moment later.

`Reset` needs two more adjustments. Its last branch, for an interface that is off and stays off, only sets `isEnabled` to false, so repeating the request never retries a host that refused to close the first time but still answers the ping. Calling `DisposeHosts()` there makes the retry work, and with an empty list it does nothing and logs nothing. The removal of unresponsive links also disposes adapters directly, so an exception there escapes and the remaining candidates are skipped. It should use the same guarded close.

What callers notice is limited. An exception from closing a host now ends up in the log, which matches how a host that merely stays in the list is already treated. Links found too late no longer appear in the result of the scan. There is one timing case I accept: if the interface is switched on again while a scan is still closing its rejected links, those devices may only show up with a later scan. `Create`, which `TsdNetAdapter` passes to a `Select`, keeps its signature.

A test should pin down both halves. For the first, three fake hosts, the first of which either stays in the list or throws, and the expectation that the other two are disposed. For the second, a discovery held back until `Reset` with `TriaLinkRole.Untouched` has returned, then released with one link: that link must be disposed, the list empty and `HotPlug` silent. The same scenario with the adapter left enabled must still list and announce the link, so that the check does not reject too much.

@@ -92,7 +92,10 @@
                         // the null check and the call cannot cause a null reference.
                         if (hotPlug != null) {
                             foreach (var link in links) {
-                                hotPlug(this, new TriaLinkHotPlugEventArgs(link));
+                                // A link that was freed since the scan ended is not announced.
+                                if (IsKnownHost(link)) {
+                                    hotPlug(this, new TriaLinkHotPlugEventArgs(link));
+                                }
                             }
                         }
                     }
@@ -154,8 +157,10 @@
             if (!IsDisposed) {
                 // stop the scanner
                 _scannerCts.Cancel();
-                // This waits for the poll loop to leave, so no scan adds hosts after DisposeHosts
-                // below has emptied the list.
+                // This waits for the poll loop to leave, so no periodic scan is left behind. A scan
+                // started by a Reset on another thread may still be running; it notices the
+                // cancellation above and closes the hosts it finds, so none is added after
+                // DisposeHosts below has emptied the list.
                 _scanner.Wait();
                 _scannerCts.Dispose();
                 _scanner.Dispose();
@@ -207,19 +212,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given link is still among the known <see cref="_hosts"/>.
+        /// </summary>
+        bool IsKnownHost(ITriaLink link) {
+            lock (_hosts) {
+                return _hosts.Contains(link);
+            }
+        }
+
+        /// <summary>
+        /// Closes a single host. A failure is only logged, so that it cannot keep the caller from
+        /// closing the remaining hosts.
+        /// </summary>
+        /// <param name="link">The link of the host to close.</param>
+        static void FreeHost(ITriaLink link) {
+            try {
+                link.Adapter.Dispose();
+            } catch (Exception ex) {
+                Log.Complain("ETH: Failed to close a host.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes all known hosts. Each host gets its turn, even if another one fails to close.
+        /// </summary>
         void DisposeHosts() {
             lock (_hosts) {
                 // Disposing an adapter removes its link through OnHostDisposed, which shrinks the
-                // list; the same thread already holds the lock, so that works.
-                while (_hosts.Count > 0) {
-                    int originalCount = _hosts.Count;
-                    _hosts[0].Adapter.Dispose();
-                    // If the count did not drop, the host stayed in the list, and looping again
-                    // would repeat forever on the same entry.
-                    if (_hosts.Count == originalCount) {
-                        Log.Complain("ETH: Failed to close sockets.");
-                        break;
-                    }
+                // list, so the loop runs over a copy; the same thread already holds the lock, so
+                // that works.
+                foreach (var host in _hosts.ToArray()) {
+                    FreeHost(host);
+                }
+                // Nothing can be added while the lock is held, so what is left did not close.
+                if (_hosts.Count > 0) {
+                    Log.Complain("ETH: Failed to close sockets.");
                 }
             }
         }
@@ -304,18 +332,31 @@
             }
 
             // add discovered hosts
+            bool isOpen;
             lock (_hosts) {
+                // The NIC may have been turned off or disposed during the search. Both are marked
+                // before DisposeHosts takes this lock, so the links are either added in time to be
+                // closed there, or they are refused here.
+                isOpen = !IsDisposed && Enabled;
+                if (isOpen) {
+                    foreach (var link in links) {
+                        // The handler is attached before the link is added, so a link disposed later
+                        // always leaves the list.
+                        link.Disposed += OnHostDisposed;
+                        _hosts.Add(link);
+                    }
+                }
+            }
+            if (!isOpen) {
+                // nobody else knows these hosts, so they have to be closed here
                 foreach (var link in links) {
-                    // The handler is attached before the link is added, so a link disposed later
-                    // always leaves the list.
-                    link.Disposed += OnHostDisposed;
-                    _hosts.Add(link);
+                    FreeHost(link);
                 }
             }
 
             // discovery cycle finished -> allow another discovery later
             _dicsoverer = null;
-            return links;
+            return isOpen ? links : Enumerable.Empty<ITriaLink>();
         }
 
         Task<IEnumerable<ITriaLink>> _dicsoverer;
@@ -360,7 +401,7 @@
                 if (!candidate.task.Result) {
                     // Disposing raises Disposed, and OnHostDisposed then removes the link from the
                     // list.
-                    candidate.link.Adapter.Dispose();
+                    FreeHost(candidate.link);
                 }
             }
         }
@@ -436,7 +477,8 @@
             if (Enabled) {
                 if (role == TriaLinkRole.Untouched) {
                     // Turning a NIC off is saved first and then its hosts are freed; a failed save
-                    // throws before any host is disposed.
+                    // throws before any host is disposed. A running scan relies on this order: once
+                    // the list has been emptied, it must find the NIC disabled.
                     EnsureEnabledProperty(false);
                     DisposeHosts();
                     isEnabled = false;
@@ -447,6 +489,8 @@
                 EnsureEnabledProperty(true);
                 isEnabled = true;
             } else {
+                // The NIC is off already; hosts that failed to close earlier get another try.
+                DisposeHosts();
                 isEnabled = false;
             }
             // check operational status
